GetOfficeInformation fails completely when a single joined component has no UPDATETIME, UPDATEID, UPDATEPERSON or ENTRYTIME, or when its category has no PID. The empty column raises a FormatException, so the caller gets no list at all, although a component that was never updated or a category without a parent is ordinary data. The list should come back with every joined component, and those five cells should be DBNull where the source has no value. Filled values must look exactly as they do today. ID and STATUS remain mandatory, and malformed text must still be rejected.

GetOfficeInformation joins components to categories through GenerateCombineInfo, which fills one TempObject per matching pair. For five of the fields, the join calls ToString on the cell and passes the result straight to long.Parse or DateTime.Parse. A DBNull cell turns into the empty string, and both parsers reject the empty string with a FormatException. The existing comment above the assignments says as much, so the behaviour is known but has been left as a demand on the data.

The cost is out of proportion to the cause. Nothing around the assignments catches the exception, so it leaves the loop, and the list built so far is lost. One component with an empty UPDATETIME therefore hides every other component as well. An empty PID is worse in one respect, because it fails for any component joined to that category, even when the component row itself is complete.

The five fields are also the ones where an empty value is plausible. UPDATETIME, UPDATEID and UPDATEPERSON describe a later change, which a new component probably does not have yet. PID on a category probably points to a parent, and a top-level category has none. ENTRYTIME is less obviously optional, but a missing entry time says nothing against listing the component, so I treat it the same way.

ID and STATUS are different, and I leave them strict. A component without an ID cannot be addressed by anything that uses the list. STATUS is part of the query itself, which asks for components whose STATUS is 1, so a row that arrives without it would mean that something else is broken. A FormatException is still a reasonable answer in both cases, and the comment should say that only these two columns are required.

The root of the problem is that TempObject cannot express a missing value. ENTRYTIME and UPDATETIME are DateTime, and UPDATEID, UPDATEPERSON and PID are long, so the join has to produce a real value or fail. Making these five properties nullable lets the join carry the absence forward. TempObject is a private nested class, so changing its property types affects no other file.

A smaller fix would keep the types and substitute a default such as 0 or DateTime.MinValue. I reject that because the default would reach the result table as ordinary text. A component that was never updated would show a date in the year 1, and a category without a PID would appear to have the PID 0. Neither could be told apart from stored data afterwards.

Skipping the incomplete rows is the other cheap option, and it is also wrong. The exception would go away, but components would vanish from the list without any sign, which is harder to notice than a failure. Wrapping the loop body in a catch has the same effect, and it would also hide text that is truly malformed.

The parsing goes into two small private helpers, ParseOptionalLong and ParseOptionalDateTime. Each converts the cell to text, returns null if that text is empty, and otherwise calls the same parser as today. They treat only DBNull and the empty string as missing. Text such as "abc" in UPDATEID still reaches long.Parse and still throws, and so does a cell that holds only spaces. Dates are still parsed in the current culture, because DateTime.Parse is called with the same single argument.

The table rebuild needs a matching change, since the five values are now nullable. I want the cell to hold DBNull explicitly, so each of these assignments falls back to DBNull.Value. The cast to object is necessary there: long? and DBNull have no common type, so the ?? operator would not compile on the bare property. When a nullable value is present, the cast boxes it as a plain long or DateTime, which is what the assignment stores today.

I considered writing an empty string instead, because the columns are string columns and a missing CNAME or NOTES already comes through as one. For a number or a date, though, DBNull is the usual way for a DataTable to say that there is no value, and it keeps the distinction the source made. Code that calls ToString on the cell gets the empty string either way. Code that casts such a cell directly to string would fail on DBNull, but only for rows that today prevent the list from being returned at all.

Take a component with ID 12, STATUS 1, a valid ENTRYTIME, and DBNull in UPDATETIME. Under the present lines, ID, STATUS and ENTRYTIME parse, then DateTime.Parse receives the empty string and throws, and no table is returned. Under the new lines, temp.UPDATETIME is null, the remaining fields are parsed, and dr[9] becomes DBNull.Value. The row is added with "12" in the ID column, next to the other components.

Now take a complete row whose UPDATEID is 7 and whose category has PID 3. Today long.Parse gives 7 and 3, and the string columns hold "7" and "3". With the new lines, the helpers return the same numbers as nullable values, the cast boxes them as long, and the cells again hold "7" and "3". Complete data therefore produces the same table as before, with the same columns in the same positions.

For callers, the method signature does not change. OfficeComponentBLL returns the result of GetOfficeInformation directly, so it compiles and behaves as before for complete data. The visible difference is that a list with gaps now arrives, with DBNull in the affected cells. Whatever finally displays the list probably converts cells to text, but it is worth checking that nothing there parses PID or UPDATETIME without testing for an empty cell first.

A test should feed one complete component and one with all four optional component columns empty, both in a category that has a PID, and expect two rows with DBNull in exactly those four cells of the second. Another case should use a category with an empty PID and expect DBNull in the PID cell only. Two negative cases matter as well: an empty ID must still throw FormatException, and so must non-numeric text in UPDATEID. Together they show that only missing values are tolerated, while bad values are not.

@@ -5,6 +5,8 @@
  * GetOfficeInformation fetches categories and STATUS 1 components in one query and joins them on
  * CATEGORYCODE through GenerateCombineInfo into TempObject records. It then rebuilds those records
  * as a new 13-column table that adds each category's PID.
+ * ENTRYTIME, UPDATETIME, UPDATEID, UPDATEPERSON and PID may be empty in the source; such a value
+ * is DBNull in the new table.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +125,8 @@
             // several category rows appears once per match.
             List<TempObject> list = GenerateCombineInfo(dtInfo, dtType);
             // Columns are added without a type, so they are string columns and the long and
-            // DateTime values are stored converted to text.
+            // DateTime values are stored converted to text. An optional value that is missing in
+            // the source is stored as DBNull instead.
             DataTable combineDt = new DataTable();
             combineDt.Columns.Add("ID");
             combineDt.Columns.Add("CATEGORYCODE");
@@ -152,11 +155,13 @@
                 dr[5] = item.PARAMETERS;
                 dr[6] = item.STATUS;
                 dr[7] = item.NOTES;
-                dr[8] = item.ENTRYTIME;
-                dr[9] = item.UPDATETIME;
-                dr[10] = item.UPDATEID;
-                dr[11] = item.UPDATEPERSON;
-                dr[12] = item.PID;
+                // These five are nullable. The cast to object gives both sides of ?? a common
+                // type, and a value that is present is boxed as a plain long or DateTime.
+                dr[8] = (object)item.ENTRYTIME ?? DBNull.Value;
+                dr[9] = (object)item.UPDATETIME ?? DBNull.Value;
+                dr[10] = (object)item.UPDATEID ?? DBNull.Value;
+                dr[11] = (object)item.UPDATEPERSON ?? DBNull.Value;
+                dr[12] = (object)item.PID ?? DBNull.Value;
                 combineDt.Rows.Add(dr);
             }
             return combineDt;
@@ -224,37 +229,39 @@
                 get { return nOTES; }
                 set { nOTES = value; }
             }
-            private DateTime eNTRYTIME;
-
-            public DateTime ENTRYTIME
+            // The properties from here on are nullable: null means that the source column is
+            // empty, which is different from 0 or the earliest date.
+            private DateTime? eNTRYTIME;
+
+            public DateTime? ENTRYTIME
             {
                 get { return eNTRYTIME; }
                 set { eNTRYTIME = value; }
             }
-            private DateTime uPDATETIME;
-
-            public DateTime UPDATETIME
+            private DateTime? uPDATETIME;
+
+            public DateTime? UPDATETIME
             {
                 get { return uPDATETIME; }
                 set { uPDATETIME = value; }
             }
-            private long uPDATEID;
-
-            public long UPDATEID
+            private long? uPDATEID;
+
+            public long? UPDATEID
             {
                 get { return uPDATEID; }
                 set { uPDATEID = value; }
             }
-            private long uPDATEPERSON;
-
-            public long UPDATEPERSON
+            private long? uPDATEPERSON;
+
+            public long? UPDATEPERSON
             {
                 get { return uPDATEPERSON; }
                 set { uPDATEPERSON = value; }
             }
-            private long pID;
-
-            public long PID
+            private long? pID;
+
+            public long? PID
             {
                 get { return pID; }
                 set { pID = value; }
@@ -280,10 +287,11 @@
                     if (dtInfo.Rows[i]["CATEGORYCODE"].Equals(dtType.Rows[j]["CATEGORYCODE"]))
                     {
                         TempObject temp = new TempObject();
-                        // A DBNull or empty column gives "" from ToString, which makes long.Parse
-                        // and DateTime.Parse throw FormatException. So each joined row needs ID,
-                        // STATUS, UPDATEID, UPDATEPERSON, ENTRYTIME and UPDATETIME, and its
-                        // category needs PID. Dates are parsed in the current culture.
+                        // ID and STATUS are required: a DBNull or empty column gives "" from
+                        // ToString, which makes long.Parse throw FormatException. ENTRYTIME,
+                        // UPDATETIME, UPDATEID, UPDATEPERSON and the category's PID are optional
+                        // and become null when the column is empty. Dates are parsed in the
+                        // current culture.
                         temp.ID = long.Parse(dtInfo.Rows[i]["ID"].ToString());
                         temp.CATEGORYCODE = dtInfo.Rows[i]["CATEGORYCODE"].ToString();
                         temp.CNAME = dtInfo.Rows[i]["CNAME"].ToString();
@@ -292,16 +300,49 @@
                         temp.PARAMETERS = dtInfo.Rows[i]["PARAMETERS"].ToString();
                         temp.STATUS = long.Parse(dtInfo.Rows[i]["STATUS"].ToString());
                         temp.NOTES = dtInfo.Rows[i]["NOTES"].ToString();
-                        temp.ENTRYTIME = DateTime.Parse(dtInfo.Rows[i]["ENTRYTIME"].ToString());
-                        temp.UPDATETIME = DateTime.Parse(dtInfo.Rows[i]["UPDATETIME"].ToString());
-                        temp.UPDATEID = long.Parse(dtInfo.Rows[i]["UPDATEID"].ToString());
-                        temp.UPDATEPERSON = long.Parse(dtInfo.Rows[i]["UPDATEPERSON"].ToString());
-                        temp.PID = long.Parse(dtType.Rows[j]["PID"].ToString());
+                        temp.ENTRYTIME = ParseOptionalDateTime(dtInfo.Rows[i]["ENTRYTIME"]);
+                        temp.UPDATETIME = ParseOptionalDateTime(dtInfo.Rows[i]["UPDATETIME"]);
+                        temp.UPDATEID = ParseOptionalLong(dtInfo.Rows[i]["UPDATEID"]);
+                        temp.UPDATEPERSON = ParseOptionalLong(dtInfo.Rows[i]["UPDATEPERSON"]);
+                        temp.PID = ParseOptionalLong(dtType.Rows[j]["PID"]);
                         templist.Add(temp);
                     }
                 }
             }
             return templist;
         }
+
+        /// <summary>
+        /// Parses a whole number from a column that may be empty. DBNull and "" give null; any
+        /// other text goes to long.Parse, so malformed text throws FormatException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long? ParseOptionalLong(object value)
+        {
+            string text = value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return long.Parse(text);
+        }
+
+        /// <summary>
+        /// Parses a date from a column that may be empty. DBNull and "" give null; any other text
+        /// goes to DateTime.Parse in the current culture, so malformed text throws
+        /// FormatException.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ParseOptionalDateTime(object value)
+        {
+            string text = value.ToString();
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
